The message types mix guild notices in with personal, raid and payment ones, and nothing in the type says which are which. Code that wants only guild messages has to spell out its own list of members and keep it in step by hand. We want to ask any message type whether it concerns the guild and, if so, whether it is about members, guild management, guild growth or guild goods. Plain raid messages and the bonus gem mail, which has more than one source, should not count as guild. Unknown numbers must answer safely, and every existing name and number must stay.

MessageParsingType is one long run of names whose order says nothing about subject. NewJoinedMember comes straight after LeagueReward and RaidReward, LeaveGuild follows GetGoodCreature, and GuildRaidReward sits just ahead of two arena members. The only hint that a member concerns the guild is its name or the Korean comment beside it, and neither is something code can ask about.

So any code that wants guild messages has to write its own list of members. I know that ChatData tests whether an integer parsing type is greater than NORMAL, and that ChatView compares a message against SupportRequest directly. Both questions are simple enough to work that way, but "is this about the guild, and in what respect" covers twenty members in six separate stretches, which is too many to repeat correctly wherever it matters.

Regrouping the members so that a numeric range could answer the question is the tempting route, and I rule it out. Almost none of these members has an explicit value, so moving one renumbers others. The comment on CHANGE_NICKNAME speaks of a number the server does not send, which tells me the other numbers probably are what the server sends. The order therefore has to stay exactly as it is, and the classification has to sit on top of it.

That leaves a switch in a helper or a mark on each member. A switch is cheaper at run time and involves no reflection, but it would be a second list of twenty names well away from the declarations, and somebody adding a guild message would have to remember it exists. A mark directly above the member is seen by whoever copies the neighbouring entry. It can still be forgotten, but it is much harder to overlook, so I choose an attribute. Attributes have no influence on enum values, so the implicit numbering comes out the same.

I want four kinds plus None. Member covers joining, the join request and its two outcomes, leaving, promotion, demotion and expulsion. Manage covers the change of master, the change of name and the automatic delegation of the master's authority. Growth covers guild level, the two ability members and private guild experience. Goods covers guild gold, the two guild item members, guild attendance and the guild raid reward. ChangeGuildLevel is slightly awkward, because its comment is about a user who gained reward EP, but the cause is the guild levelling up, so Growth fits it best.

Some members stay unmarked on purpose. SummonedComplete, which stands right after ChangeGuildName, describes a raid boss, and nothing in it mentions a guild; GuildRaidReward exists as a separate name, which suggests that plain raids are their own subject. BonusGemMail, directly after KickOutMember, has a comment giving two possible reasons, only one of which is joining a guild. Marking it would make the answer wrong for some of those mails, so None is the honest result.

The lookup is an extension method, GetGuildMessageKind, backed by a dictionary that is filled once when the static class initialises. It walks the public static fields of the enum, reads the mark where there is one and stores the kind under the field's integer value. I key it by int rather than by the enum because older runtimes can box enum keys during dictionary lookups, and a chat list may ask this question for every row. Doing the reflection once keeps the later calls down to a single dictionary read.

Aliases need a moment's thought, since UPGRADE_BEST_ONLY and ALL_UPGRADE share their values with other members and reflection reports both names as separate fields. Only marked fields write to the dictionary, so an unmarked alias can never wipe out a mark held by the other name. None of the current aliases points to a guild member, but the rule also holds if one is added later.

Two inputs show the difference. For LeaveGuild the present type offers nothing beyond comparing it with a name the caller already has in mind; afterwards GetGuildMessageKind gives Member. For GetGoodCreature, the line just above it, the answer is None. A caller that only needs a yes or no compares the result with None, so I see no need for a second method that wraps that comparison.

Numbers outside the declared set matter too, because casting an integer to an enum never fails in C#. A value such as 9999 cast to MessageParsingType simply has no entry in the dictionary and yields None, with no exception. CHANGE_NICKNAME, defined as Count + 1, behaves the same way because it carries no mark. An older client that receives a newer message number would therefore treat it as not being a guild message, which is the safe direction.

A test should go through all twenty marked members and pin the kind of each, then check None for SummonedComplete, BonusGemMail, GetGoodCreature, CHANGE_NICKNAME and an undeclared number. It would also be worth pinning the integer values of a few members on either side of the marked stretches, so that a later insertion in the middle is caught. I would run the same checks in a device build as well, since the answer depends on attribute metadata surviving whatever code stripping the project uses; I expect it does, but that still has to be checked.

Nothing that exists today needs to move for this. No member is renamed, reordered or given a new value, so comparisons such as the one with SupportRequest keep their meaning. The attribute and its base are written with the System prefix, because a game namespace could well have a type called Attribute of its own, and only the collections and reflection namespaces have to be imported. The summary above the enum also gains a sentence about marking guild messages, so that the convention is stated where the next member will be added.

@@ -1,7 +1,37 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Creatures
 {
     /// <summary>
+    /// 길드 메시지 종류
+    /// </summary>
+    public enum GuildMessageKind
+    {
+        None = 0,                   // 길드 메시지가 아님
+        Member,                     // 길드원 가입, 탈퇴, 등급
+        Manage,                     // 길드 마스터, 길드 정보
+        Growth,                     // 길드 레벨, 스킬, 경험치
+        Goods,                      // 길드 골드, 아이템, 보상
+    }
+
+    /// <summary>
+    /// MessageParsingType 의 길드 메시지에 종류를 표시
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class GuildMessageAttribute : System.Attribute
+    {
+        public readonly GuildMessageKind Kind;
+
+        public GuildMessageAttribute(GuildMessageKind kind)
+        {
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
     /// 메시지 파싱 타입
+    /// 길드 메시지를 추가할 때는 GuildMessage 로 종류를 표시한다.
     /// @brief 
     /// </summary>
     public enum MessageParsingType
@@ -11,22 +41,32 @@
         Normal,                     // 일반
         LeagueReward,               // 리그 보상
         RaidReward,                 // 레이드 보상
+        [GuildMessage(GuildMessageKind.Member)]
         NewJoinedMember,            // 새로운 멤버가 가입하였습니다.
 
+        [GuildMessage(GuildMessageKind.Manage)]
         ChangeGuildMaster,          // 길드 마스터 변경
+        [GuildMessage(GuildMessageKind.Manage)]
         ChangeGuildName,            // 길드 이름이 변경되었습니다.
         SummonedComplete,           // 레이드 보스 소환몬스터가 처치되서 보스가 소환되었습니다.
         SuccessRaid,                // 레이드에 성공하였습니다!
         FailRaid,                   // 레이드에 실패하였습니다!
 
+        [GuildMessage(GuildMessageKind.Member)]
         JoinRequest,                // 유저님의 가입 신청이 도착하였습니다.
+        [GuildMessage(GuildMessageKind.Member)]
         AcceptRequest,              // 가입 요청이 승인되었습니다.
+        [GuildMessage(GuildMessageKind.Member)]
         RejectRequest,              // 가입 요청이 거부되었습니다.
         GetGoodCreature,            // zsd1의 소환.
+        [GuildMessage(GuildMessageKind.Member)]
         LeaveGuild,                 // 탈퇴
 
+        [GuildMessage(GuildMessageKind.Member)]
         ChangeMemberLevelUp,        // 길드원 승진.
+        [GuildMessage(GuildMessageKind.Member)]
         ChangeMemberLevelDown,      // 길드원 강등.
+        [GuildMessage(GuildMessageKind.Member)]
         KickOutMember,              // 길드원 추방.
 
         BonusGemMail,               // 마스터의 격리소 덕택에  혹은 길드 가입으로 보너스.
@@ -38,6 +78,7 @@
         MonthlyReward,              //월급 보상
         TutorialRewardMail,         //튜토리얼 보상
 
+        [GuildMessage(GuildMessageKind.Goods)]
         GuildAttendanceReward,      //길드 출석 보상
         ComeBackReward,             // 복귀 유저 보상
         CouponReward,               // 쿠폰 보상
@@ -63,14 +104,22 @@
         FirstPurchaseReward,        // 최초구매 일정 금액 이상 결제 시 5장 보상
         HighUpgradeSuccess,         // 고급 강화성공
 
+        [GuildMessage(GuildMessageKind.Growth)]
         ChangeGuildLevel,           // 길드레벨 변경으로 인한 보상EP를 획득한 유저.
+        [GuildMessage(GuildMessageKind.Growth)]
         LearnGuildAbility,          // 길드 스킬을 배운 유저.
+        [GuildMessage(GuildMessageKind.Growth)]
         ChangeGuildAbility,         // 1회용 길드 스킬 레벨업권 습득 결과.
 
+        [GuildMessage(GuildMessageKind.Growth)]
         AcquiredPrivateGuildExp,    // 유저가 획득한 개인 길드 경험치.
+        [GuildMessage(GuildMessageKind.Goods)]
         AcquiredPrivateGuildGold,   // 유저가 획득한 개인 길드 골드.
+        [GuildMessage(GuildMessageKind.Goods)]
         BuyingGuildItem,            // 길드 상점 구매 결과.
+        [GuildMessage(GuildMessageKind.Goods)]
         ReceivingGuildItem,         // 길드 레벨을 통해 길드 상점에서 구매하는 아이템
+        [GuildMessage(GuildMessageKind.Manage)]
         MasterAuthoriyAutoDelegation,   // 마스터 권한 자동 위임 우편
 
         TowerFirstClrearReward,     // 무한의 탑 최초 클리어 보상
@@ -81,6 +130,7 @@
         GiveKeyCreatureReward,      // 최초의 영웅 소환 보상
         DamageTotalReward,          // 레이드/어드벤트 전투 종료 시 유저에게 데미지 총합 보상
 
+        [GuildMessage(GuildMessageKind.Goods)]
         GuildRaidReward,            // 길드레이드
         ArenaClearReward,           // 도전의 탑 보상
         ArenaWaveReward,            // 도전의 탑 소탕
@@ -111,4 +161,30 @@
         ALL_UPGRADE = HighItemUpgradeSuccess,
         CHANGE_NICKNAME = Count + 1, // 닉네임 변경 (이 번호의 메시지는 서버가 보내지 않는다)
     }
+
+    public static class MessageParsingTypeExtension
+    {
+        private static readonly Dictionary<int, GuildMessageKind> guildKinds = CollectGuildKinds();
+
+        /// <summary>
+        /// 길드 메시지 종류. 길드 메시지가 아니거나 모르는 번호면 None
+        /// </summary>
+        public static GuildMessageKind GetGuildMessageKind(this MessageParsingType type)
+        {
+            GuildMessageKind kind;
+            return guildKinds.TryGetValue((int)type, out kind) ? kind : GuildMessageKind.None;
+        }
+
+        private static Dictionary<int, GuildMessageKind> CollectGuildKinds()
+        {
+            Dictionary<int, GuildMessageKind> kinds = new Dictionary<int, GuildMessageKind>();
+            foreach (FieldInfo field in typeof(MessageParsingType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(GuildMessageAttribute), false);
+                if (marks.Length > 0)
+                    kinds[(int)(MessageParsingType)field.GetValue(null)] = ((GuildMessageAttribute)marks[0]).Kind;
+            }
+            return kinds;
+        }
+    }
 }
